Nitro flames snap on and off. When a car starts using nitro, its exhaust flames appear at full size in the very next frame. When nitro stops, or the driver gets out, they vanish in a single frame. Both look like a switch being flipped rather than a flame lighting and burning out. This is most noticeable on short taps of nitro.

Wanted: flames that grow out of the exhaust quickly when nitro fires and shrink back into it over a short, slightly longer moment when it stops. The light should follow the flame. If nitro returns during the die-down, the flame should grow back from wherever it is, with no pop.

Today the late tick decides everything from one boolean. For each built car, `wanted` is whether the car is in `_on`. Each flame transform is set active or inactive to match it, and only active flames get the random flicker. Visibility is therefore a hard step. The frame after `OnNitro(vehicle, true)` adds the car, every flame is active and gets a stretch between `Length` (0.75) and 1.25 and a width between 0.9 and 1.1. The frame after the car leaves `_on`, every flame is `SetActive(false)` and is simply gone. That happens when nitro ends or when the late tick drops a driverless car. The flicker makes a lit flame look alive, but the start and the end have no shape at all.

I want a per-car "how lit" value between 0 and 1 that moves towards 1 while nitro is on and towards 0 while it is off. Everything visual scales from that value instead of from the boolean. The flames stay active as long as the value is above 0. So when nitro stops they keep flickering while they shrink, and they are only deactivated once the value reaches 0. The built flame set itself is still kept and hidden, as now, so the next push costs no rebuild.

Where to keep that value: per car, next to `_built`, in a `Dictionary<int, float>` keyed by the same net id. I could store it on each flame transform instead, for example as a component, but all flames of one car should light together. `_on` and `_built` are already keyed by vehicle id, so a third collection matches how the file tracks state. `Reset` has to clear it along with `_on` and `_built`, because ids are meaningless across connections. The place that forgets a car whose flames have all been destroyed has to drop its level too, or the dictionary would slowly collect dead ids.

The ramp uses `Mathf.MoveTowards` with a step of `Time.deltaTime` divided by a duration. This makes the speed independent of frame rate. It also means a reversal mid-fade just turns the direction around from the current value, which gives the "no pop" behaviour the task asks for without any special case. I pick two durations instead of one. Ignition should be quick (0.12 s) so nitro still feels immediate. The die-down is a bit slower (0.35 s) so it reads as burning out. A car with no level stored yet reads as 0 through `TryGetValue`'s default. A freshly built car therefore grows in rather than appearing at full size, which is the point.

I put the step in a small private helper that updates the dictionary and returns the new level. The loop only asks "how lit is this car this frame". The helper is called once per built car per frame, before the inner loop over its flames, so all flames of one car share the same level.

For the look, a linear level applied to length would make the flame grow at a constant rate and stop abruptly at full. I pass the level through `Mathf.SmoothStep(0f, 1f, level)` so growth eases in and out. Length is multiplied by the eased value, so the flame emerges from the pipe and retreats into it. Width is multiplied by `Mathf.Lerp(MinWidth, 1f, eased)` with `MinWidth` at 0.5. A flame that shrank to zero in both length and width would look like it was being scaled as a whole. A flame whose length drops faster than its width looks like a jet losing pressure. The light intensity range of 2.5 to 5 is multiplied by the eased value too, so the blue glow on the ground fades with the flame instead of cutting out.

As an example, take 60 frames per second, so `Time.deltaTime` is about 0.0167. On the first frame after nitro turns on, today's code shows a flame with stretch 0.75–1.25, width 0.9–1.1 and intensity 2.5–5. With the new lines, the level moves from 0 by 0.0167 / 0.12 ≈ 0.139. SmoothStep of 0.139 is about 0.139² × (3 − 0.278) ≈ 0.052. The stretch is then about 0.039–0.065, the width factor is Lerp(0.5, 1, 0.052) ≈ 0.53 (so width about 0.47–0.58), and intensity is about 0.13–0.26. A sliver of flame with a faint glow. After about 8 frames the level is clamped at 1, and the flame is exactly what it is today.

In the other direction, with nitro released at full level, today's code hides every flame on that same frame. With the new lines the level drops by 0.0167 / 0.35 ≈ 0.048 per frame. It takes roughly 21 frames to reach 0, and the flames stay active, flickering and shrinking, until then. On the frame the level hits exactly 0, `shown` becomes false and the existing `SetActive` toggle hides them. `MoveTowards` clamps at the target, so 0 is really reached and the comparison `level > 0f` does flip.

Half-way through a ramp, a level of 0.5 has an eased value of exactly 0.5, since SmoothStep is symmetric around the middle. The stretch then runs from 0.375 to 0.625. I state this in the comment that explains the stretch range, because that comment currently says the flame always runs from 0.75 to 1.25 times its unit length. That is now only true at full level. The comment on the early exit and the other comments stay true. The lines about flames being kept while nitro is off, only hidden, still hold. The doc on the late tick, though, should say that flames grow and die down rather than only flicker, and the "built but not wanted: off" comment becomes "dying down, then off".

Edge cases. If the game is paused with a time scale of 0, `Time.deltaTime` is 0, so a ramp in progress simply holds until time runs again. That seems right for a visual tied to driving. When the driver gets out, the late tick already removes the car from `_on` and tells `NitroSound` to stop. The flames now fade out over the die-down instead of vanishing, which suits an exit. If the car itself is destroyed, its flame children go with it, `any` stays false, and both the built entry and the level are forgotten as before. A car whose build produced an empty list, because no materials could be found, also ends with `any` false. It is treated exactly as today, except that its level entry is removed at the same time.

The sound stays out of this. `NitroSound.Set` is still called from `OnNitro` and from the driverless path unchanged, and sound fading is a separate concern. `TryExhaust` only averages the flames' local positions, which the ramp never touches, so the sound source keeps following the same point. `Describe` keeps its exact text: it counts cars in `_on` and in `_built`, and neither count changes meaning. A fading car is still built but no longer on.

What a test should pin down is the ramp helper's behaviour more than the rendering. With a fixed delta of 1/60, an unknown car asked for "on" should return about 0.139. Calls in a row should reach exactly 1 and stay there. Switching to "off" should step down by about 0.048 per call and reach exactly 0. Switching back to "on" part-way should continue upward from the current value. After `Reset`, an id seen before should start from 0 again. On the visual side, a car whose nitro has just ended should still have active flames for the next frames, and only inactive ones once the level is 0.

@@ -28,6 +28,26 @@
 		CoreRadius = 0.035f;
 
 	/// <summary>
+	/// How long a flame takes to grow from nothing to full when nitro fires, and to shrink back to nothing
+	/// when it stops, in seconds. Ignition is quick, the die-down a little slower, so the flame reads as
+	/// burning out rather than being switched off.
+	/// </summary>
+	private const float IgniteSeconds = 0.12f,
+		FadeSeconds = 0.35f;
+
+	/// <summary>
+	/// While a flame is still growing or dying down its width shrinks towards this fraction of the full
+	/// width; its length always runs all the way from nothing, so the flame retreats into the pipe.
+	/// </summary>
+	private const float MinWidth = 0.5f;
+
+	/// <summary>
+	/// Per car, how far its flames are lit: 0 hidden, 1 full. Moves towards 1 while nitro is on and towards
+	/// 0 while it is off; the flames stay active until it reaches 0.
+	/// </summary>
+	private static readonly Dictionary<int, float> _level = new Dictionary<int, float>();
+
+	/// <summary>
 	/// One mesh for every flame on every car: a unit cone with its base disc at 0 and its point at +Z,
 	/// white at the base and black at the point - additive blending counts black as nothing, so the flame
 	/// fades out towards its tip without an alpha gradient.
@@ -47,6 +67,7 @@
 	{
 		_on.Clear();
 		_built.Clear();
+		_level.Clear();
 		NitroSound.Reset();
 	}
 
@@ -66,8 +87,9 @@
 	}
 
 	/// <summary>
-	/// Late tick: build the flames we are told should exist, drop them when the car does, and flicker - a
-	/// different length and glow every frame, so the flame breathes instead of pointing.
+	/// Late tick: build the flames we are told should exist, drop them when the car does, grow them in when
+	/// nitro fires and let them die down when it stops, and flicker - a different length and glow every
+	/// frame, so the flame breathes instead of pointing.
 	/// </summary>
 	internal static void LateTick()
 	{
@@ -96,12 +118,18 @@
 			}
 		}
 
-		// built but not wanted: off, kept for the next push (they flicker again then).
+		// built but not wanted: dying down, then off, kept for the next push (they flicker again then).
 		foreach (KeyValuePair<int, List<Transform>> entry in new List<KeyValuePair<int, List<Transform>>>(_built))
 		{
 			// A flame set is kept while nitro is off, only hidden, so the next push costs no
 			// rebuild.
 			bool wanted = _on.Contains(entry.Key);
+			float level = Ramp(entry.Key, wanted);
+			// Still burning while the level is above 0, even after nitro stopped: the flame shrinks away
+			// over the die-down instead of vanishing in one frame.
+			bool shown = level > 0f;
+			// Eased so the growth starts and settles softly rather than at a constant rate.
+			float eased = Mathf.SmoothStep(0f, 1f, level);
 			bool any = false;
 			foreach (Transform flame in entry.Value)
 			{
@@ -109,15 +137,15 @@
 				// reads null, the car itself is taken as gone.
 				if (flame == null) continue;
 				any = true;
-				if (flame.gameObject.activeSelf != wanted) flame.gameObject.SetActive(wanted);
-				if (!wanted) continue;
+				if (flame.gameObject.activeSelf != shown) flame.gameObject.SetActive(shown);
+				if (!shown) continue;
 
 				// a random flame: longer or shorter along the car, a touch wider or narrower, the glow along
-				// for the ride.
-				float stretch = UnityEngine.Random.Range(Length, 1.25f);
-				// The stretch range starts at the cone's own length constant, so the flame runs
-				// from 0.75 to 1.25 times its unit length along Z.
-				float width = UnityEngine.Random.Range(0.9f, 1.1f);
+				// for the ride - all of it scaled down while the flame is still growing or dying down.
+				float stretch = UnityEngine.Random.Range(Length, 1.25f) * eased;
+				// The stretch range starts at the cone's own length constant, so at full level the flame
+				// runs from 0.75 to 1.25 times its unit length along Z; half lit, it runs half of that.
+				float width = UnityEngine.Random.Range(0.9f, 1.1f) * Mathf.Lerp(MinWidth, 1f, eased);
 				// the flame lives under the LandVehicle, whose lossy scale may be normalised - dividing by
 				// the parent's scale keeps the flame at the same size in the world.
 				float up = flame.parent != null && flame.parent.lossyScale.x > 0.0001f
@@ -127,11 +155,16 @@
 				// scale of 2 and still shows as 1 in the world.
 				flame.localScale = new Vector3(width, width, stretch) * up;
 				Light light = flame.GetComponentInChildren<Light>();
-				if (light != null) light.intensity = UnityEngine.Random.Range(2.5f, 5f);
+				if (light != null) light.intensity = UnityEngine.Random.Range(2.5f, 5f) * eased;
 			}
 
 			// Removing while looping is allowed because the loop walks a copy of the dictionary.
-			if (!any) _built.Remove(entry.Key); // the car went: forget it
+			if (!any)
+			{
+				// the car went: forget it, and how lit it was
+				_built.Remove(entry.Key);
+				_level.Remove(entry.Key);
+			}
 		}
 	}
 
@@ -140,6 +173,20 @@
 	/// </summary>
 	internal static string Describe() =>
 		$"flames on {_on.Count} car(s), built on {_built.Count}; {NitroSound.Describe()}";
+
+	/// <summary>
+	/// Moves a car's flame level one frame towards full (nitro on) or nothing (off) and returns it. A car
+	/// seen for the first time starts at nothing, so a freshly built flame grows in as well; a reversal
+	/// part-way carries on from where the level is, so nothing pops.
+	/// </summary>
+	private static float Ramp(int vehicle, bool wanted)
+	{
+		_level.TryGetValue(vehicle, out float level);
+		float seconds = wanted ? IgniteSeconds : FadeSeconds;
+		level = Mathf.MoveTowards(level, wanted ? 1f : 0f, Time.deltaTime / seconds);
+		_level[vehicle] = level;
+		return level;
+	}
 
 	/// <summary>
 	/// A car's exhaust: the mean local position of its built flames, for the sound source to follow the
